A matrix crosspoint can only be routed to an output by its reference channel number. If the value is the name of a custom output reference, nothing is found, yet the command still goes out as a route request with its output location unset or stale. Let a route request give the custom output reference's name as its target, and keep reference numbers working exactly as they do today.

The matrix overload takes the input side from the endpoint and looks the output side up from `EP_PV`, which it treats purely as a channel reference. When a route is requested and nothing matches, `Route` stays true, `OutputRefPropsLocID` keeps whatever `robj` already held, and the method returns true. A name in `EP_PV` therefore fails silently: the caller gets a success result for a crosspoint whose output was never resolved. Names already serve as addresses elsewhere in this converter. `ConvertGroupNameToSystemNumbering` exists to turn one into a type and number, and the gate report code uses it for the output group of a matrix command.

I could reuse that resolver here, but it fits badly. It yields an endpoint type and number, while the crosspoint needs a location ID, so I would have to convert back. It also accepts component groups, and a group is not a single crosspoint output. A custom output reference carries both its `Name` and its `LocationID`, so a small search that returns the location directly is shorter and cannot pick up a microphone or group that happens to share the name. I am leaving ordinary outputs and speakers out: their location has to be traced to a separate output reference entry first, which is a larger step.

The two kinds of value must not blur. I only search by name when `EP_PV` does not parse as a `UInt16`. With "12" the parse succeeds, the name search is skipped, and the result is whatever the number lookup gives today, even if a reference happens to be called "12". The cost is that a reference whose name parses as a `UInt16` cannot be reached by name, which seems right for an ambiguous value. With "Overflow", the present code leaves the output location as it was; the new code sets `OutputRefPropsLocID` to the location of the custom reference called "Overflow", if there is one.

An empty `EP_PV` also fails to parse, and it would match the first reference that has no name, so the search returns null for an empty or null name. It does the same when `Kernel` is null. A null result leaves `OutputRefPropsLocID` alone, so an unknown name behaves as it does now and the method still returns true. The comparison is exact and case-sensitive, and the first match across the physical rooms wins. Like any code indexing `AudioConfigurations[0]`, the search relies on each subroom having at least one configuration, which still has to be checked for unusual room models.

The comments that describe the output lookup have to mention names as well. A test should pin down four cases: a known name sets the location, an unknown name leaves a preset location untouched, an empty value does not select an unnamed reference, and a value that parses as a `UInt16` never resolves through a reference whose name is that number.

@@ -7,7 +7,7 @@
  * type from the value string EP_PV. Before that lookup, the CSetValue overload may rewrite a zero
  * type and number from the group name through ConvertGroupNameToSystemNumbering, which falls back
  * to LookThroughSubrooms for channel names inside subrooms. The matrix overload finds its output
- * target in the E2RCommon "live" dictionaries.
+ * target in the E2RCommon "live" dictionaries, or by name among the custom output references.
  */
 using BrivaVik;
 using RenneMex;
@@ -191,7 +191,8 @@
         private bool CopyEPACmdToRoomRCmd(CEPCmd eobj, ref CMatrixCmd robj, CVTable vtable)
         {
             // Sets up one output-referenced crosspoint: the input side comes from the EPA
-            // endpoint, and the output side is looked up from the EP_PV channel reference. Returns
+            // endpoint, and the output side is looked up from EP_PV, which holds either a
+            // reference channel number or the name of a custom output reference. Returns
             // true in every case, even when no output is found.
             Tuple<byte, UInt16, UInt16> epData = E2RCommon.GetEPDataFromSystemNumbering(eobj.EP.EP_EPT, eobj.EP.EP_EPN);
             // The channel type comes from the triple's second item, and the routable type from
@@ -358,10 +359,47 @@
                         }
                     }
                 }
+                // A value that is not a channel number is taken as the name of a custom output
+                // reference. Numbers never reach this search, even if a reference is named "12".
+                UInt16 refChannel;
+                if (!UInt16.TryParse(eobj.EP.EP_PV, out refChannel))
+                {
+                    CLocationID namedRef = FindCustomOutputRefByName(eobj.EP.EP_PV);
+                    if (namedRef != null)
+                    {
+                        robj.OutputRefCpt.OutputRefPropsLocID = namedRef;
+                    }
+                }
             }
             // When route is requested but nothing matches, Route stays true and
             // OutputRefPropsLocID keeps whatever value robj already held.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the location ID of the first custom output reference with the given name in the
+        /// physical rooms, or null for an empty name, a null Kernel or no match.
+        /// </summary>
+        private CLocationID FindCustomOutputRefByName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || Kernel == null)
+            {
+                return null;
+            }
+            foreach (CPhysicalRoom physicalRoom in Kernel.PhysicalRooms)
+            {
+                foreach (CSubroom subroom in physicalRoom.Subrooms)
+                {
+                    foreach (COutputRefCustomProps op_ref in subroom.AudioConfigurations[0].OutputRefCustomPropsArray)
+                    {
+                        if (op_ref.Name == name)
+                        {
+                            return op_ref.LocationID;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
